The quake's rumble and its opening crack each carry their own copy of the same sound setup: make a flat source on the shared mixer bus the first time, then load the clip, rewind and play. The copies already differ slightly, since only the crack states its loop setting at creation, so a later change to the routing or setup can easily reach one sound and miss the other. We want that setup written once and used for both. Nothing should sound different: pitch, volume, looping, muting and the two separate sources stay as they are.

Bang and Roar do the same job for two different sounds. Each checks whether its source exists, adds an AudioSource if not, sets spatialBlend to 0 and takes the mixer group from FinalAscentLarder.Bus(), then assigns the clip, pitch and volume, sets the time to 0 and calls Play. What really differs is small: which field holds the source, the pitch, the starting volume and whether the clip loops. Everything else is the same recipe written out twice, and the parts that matter to the listener are hard to pick out from it.

The two copies have already drifted in form. Bang sets loop to false inside the creation branch, once, while Roar decides loop on every call from the clip's length. Neither is wrong, since these lines never ask the crack to loop, but a reader has to compare the two blocks to be sure of that. The greater risk is the mixer group: if the routing ever changes in one block only, the rumble and the crack end up on different buses, and the comment above Bang relies on them sharing one.

I want a single private method that takes the source by reference, with the clip, the loop flag, the pitch and the volume, and does the whole recipe. Bang then reads as one call with its own pitch and volume, and Roar as one call that starts silent. I pass the field by ref because the method has to store the newly added component back into _voice or _bang. Returning the source and assigning it at both call sites would also work, but then each caller must remember the assignment, and forgetting it would add a new component on every quake.

Another way would be to make both sources up front when the quake object is created. I prefer not to. Bang returns early when the weather is muted or when no clip is found, and Roar also returns without a clip, so today a source only appears once there is something to play on it. Creating early would change that, and it would also ask for the mixer bus sooner, at a moment when it is probably not certain to be ready. Keeping the creation lazy inside the shared method leaves that timing alone.

Merging the two sounds onto one source is not an option either. The crack has to ring out over the rumble, and assigning a new clip to a source that is still playing would cut off the sound already on it. The method therefore serves two fields but never mixes them, and I say so in its comment so that nobody is tempted to share the source later.

For the rumble, take a clip of 4 seconds and a total of 12. The present lines set loop to true because 4 is less than 12, then WarnPitch, volume 0, time 0, and play. The new call passes clip.length < total, which is again true, with WarnPitch and 0f, so the source ends up in the same state. With a clip of 15 seconds the comparison is false both ways. A clip exactly as long as the total does not loop either, because the comparison is strict and stays strict.

For the crack, the first call creates the source with loop false and plays it at BangPitch and BangVolume; the second finds the source and only resets the clip, pitch, volume and time. Under the new method the second call also writes loop as false again, which is the value it already has, so nothing audible follows from it. The null test inside the method is on a parameter typed AudioSource, so it still uses Unity's own comparison, and a destroyed source is recreated as it is now.

The outside entry point is FinalAscentQuake.Run(on), and neither its signature nor its meaning is touched. A test worth having would play both sounds twice and check that the object holds exactly two sources, that both sit on the same mixer group, that the crack never loops, and that the rumble loops only when its clip is shorter than the total and starts at volume 0. A muted or missing clip should still leave no crack source behind.

@@ -398,18 +398,7 @@
             if (FinalAscentWeatherApi.Muted(Key)) return;
             AudioClip c = Clip();
             if (c == null) return;
-            if (_bang == null)
-            {
-                _bang = gameObject.AddComponent<AudioSource>();
-                _bang.spatialBlend = 0f;
-                _bang.loop = false;
-                _bang.outputAudioMixerGroup = FinalAscentLarder.Bus();
-            }
-            _bang.clip = c;
-            _bang.pitch = BangPitch;
-            _bang.volume = BangVolume;
-            _bang.time = 0f;
-            _bang.Play();
+            Play(ref _bang, c, false, BangPitch, BangVolume);
             // 2.35 s in all: Boom keeps full volume for the first 0.35 s, then fades to nothing
             // over 2 s.
             _bangLeft = BangFade + BangHold;
@@ -658,18 +647,9 @@
             }
             AudioClip clip = Clip();
             if (clip == null) return;
-            if (_voice == null)
-            {
-                _voice = gameObject.AddComponent<AudioSource>();
-                _voice.spatialBlend = 0f;
-                _voice.outputAudioMixerGroup = FinalAscentLarder.Bus();
-            }
-            _voice.clip = clip;
-            _voice.loop = clip.length < total;   // shorter than the whole quake: keep it rumbling under the shaking
-            _voice.pitch = WarnPitch;
-            _voice.volume = 0f;                  // the warning raises it, Coming does that
-            _voice.time = 0f;
-            _voice.Play();
+            // A clip shorter than the whole quake loops, to keep it rumbling under the shaking. It
+            // starts silent: the warning raises it, Coming does that.
+            Play(ref _voice, clip, clip.length < total, WarnPitch, 0f);
         }
 
         private void Fade()
@@ -693,6 +673,25 @@
             _bangLeft = 0f;
             if (_voice != null && _voice.isPlaying) _voice.Stop();
             if (_bang != null && _bang.isPlaying) _bang.Stop();
+        }
+
+        // Plays a clip from its beginning on one of this object's own sources, and makes that
+        // source the first time. The rumble and the crack each keep theirs, so neither cuts
+        // the other off.
+        private void Play(ref AudioSource source, AudioClip clip, bool loop, float pitch, float volume)
+        {
+            if (source == null)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.spatialBlend = 0f;
+                source.outputAudioMixerGroup = FinalAscentLarder.Bus();
+            }
+            source.clip = clip;
+            source.loop = loop;
+            source.pitch = pitch;
+            source.volume = volume;
+            source.time = 0f;
+            source.Play();
         }
 
         // The rumble clips in order of preference; a fallback is used until the first one
